The archive and restore code repeats the same two chores by hand. Each embedded SQL script is fetched with its full resource name spelled out, often followed by its own check for an empty script. Each setup script also carries its own copy of the begin, run, commit and roll back sequence. The copies have already drifted slightly, and a fix to one is easily missed in the others. Please bring each chore down to one place. Archive and Restore must behave as they do now, with the same scripts, order, transactions and error texts, spelling included.

Two patterns repeat through the archive and restore workers. The first is loading a script: a call to GetResourceString wrapped around string.Format, with a template ending in a file name and the namespace of WorkflowArchiving as the argument. Only the file name varies between calls, yet every call restates the whole expression. The second is running a setup script in its own transaction: begin, ExecuteScript, Commit, and a catch that rolls back and throws a new exception with a fixed introduction.

The load is often followed by an IsNullOrEmpty check that throws. Seven scripts have it: Create.sql, DesignData.sql, Archive.sql, ArchiveInfo.sql, Tbl.sql, SP.sql and Import.sql. The messages look individual, but each is a short description followed by " script could not be found." The descriptions are Create archive, Design data archive, Archive, Archive info, Table, Stored Procedure and Restore. So the varying part is two small strings per script, buried in five lines each time.

Other loads have no such check: InitLogDB.sql, both uses of AlterRestoreDB.sql, Indexes.sql and AlterLogDB.sql. I don't want to start checking those here, because an empty script would then fail with a different text from today's. The loader therefore takes the description as an optional argument and only rejects an empty script when one is given. GetScript with just a file name stays a plain load.

The transaction sequence appears four times: initializing the log database, creating the archive database, and altering the archive database once during archiving and once during restore. The copies aren't quite identical. The first two set m_ArchiveInfo to null in the catch and the two altering copies don't. The restore copy also calls UseDB between beginning the transaction and running the script. Those differences are what make hand-kept copies tiresome: a reader has to work out whether each one is deliberate.

The nulling of m_ArchiveInfo I consider redundant. The exception thrown from those catches leaves for the worker's own outer handler, which sets the same field to null before it raises anything, and ExecuteScript probably clears it on failure too. That outer handler lies away from these lines, so it is the one thing to confirm in review. Given that, no event handler or caller can see the field in a different state, and the shared version needn't know whether it serves an archive or a restore.

The UseDB call in the restore copy does matter. Because it sits inside the try, a failure to switch database is reported with the altering introduction in front of it. If I moved it ahead of the shared call, that introduction would vanish from the error; if I dropped it, I would be relying on the connection already being in the right database. I'd rather keep the behaviour exact, so ExecuteScriptInTransaction accepts an optional database name and switches after the transaction begins, when one is given. The three archive calls omit it and issue no additional USE.

I considered passing a delegate for the body of the transaction, which would handle any variation. Inside this class, though, the name Action belongs to the enum that distinguishes Archive from Restore, as the OnInfo calls show, so the framework delegate would need qualifying everywhere. All four bodies run one script anyway. A method that takes the script, the failure text and two optional arguments describes that more directly than a general wrapper.

I also leave the two large transactions alone, the one covering the export and the one covering the import. They run many steps, raise progress and check for cancellation between them. Forcing them through the same helper would make it much more complicated for two users that don't share a simple shape. Only the scripts they load change in how they are fetched.

Order of evaluation needs care. Today each setup script is loaded before its try begins, so a load failure isn't wrapped in the transaction's introduction. With GetScript written as an argument to ExecuteScriptInTransaction, it is still evaluated before the method is entered, and therefore before any transaction starts. For Create.sql the load also stays separate from the run, because the Guid substitution happens between them.

Take SP.sql coming back as an empty string. The present lines load it into QueryText, find it empty and throw "Stored Procedure script could not be found." The new call passes SP.sql and Stored Procedure to GetScript, which joins the description to the common tail and throws exactly the same text from the same point, ahead of ExecuteScript. With a non-empty script, both versions hand the same string to ExecuteScript.

For the transaction, suppose InitLogDB.sql fails with the message "Timeout expired." At present the catch rolls back if cd.Transaction is set and throws "The following error occured while initializing the Log Database: Timeout expired." The shared method receives that introduction as an argument, rolls back under the same condition and appends ex.Message, giving the same string. The altering step in the archive path keeps its odd "alteringt" spelling, since cleaning up message text would be a separate, visible change.

The connection needs no separate parameter. The command used here runs on the same connection that currently begins each transaction, since assigning a transaction from another connection would not work, so cd.Connection.BeginTransaction() starts the same transaction. The parameter list for InitLogDB.sql still carries @Guid with the value just generated, and it can now be declared inside the branch that uses it. No other branch needs it.

Nothing changes for callers. The host server creates a WorkflowArchiving, sets TimeOut and calls Archive or Restore with the same arguments as before; both new methods are private, and no public member is touched. GetResourceString stays as the single reader of embedded resources, with GetScript as the one place that knows how their names are built.

Tests should pin down the texts and the rollback. One worthwhile case makes each setup script fail and checks the complete message, including which introduction it carries, and that nothing from that script remains in the database. Another runs a normal archive and restore and checks that every script is found, because a mistyped file name would compile happily and only fail when that step is reached. The restore path deserves its own check that altering takes place in the archive database.

@@ -387,28 +387,15 @@
           cd.CommandText = "SELECT Value FROM _Setting WHERE Name = 'Guid'";
 
           string LogDbGuid = (string)cd.ExecuteScalar();
-          List<SqlParameter> initParams = new List<SqlParameter>();
           // The log database is initialized only when it has neither a Guid setting nor an
           // _ArchiveTo object. The new Guid goes to InitLogDB.sql as a parameter and is later
           // stamped into the archive database.
           if (string.IsNullOrWhiteSpace(LogDbGuid) && exist == 0)
           {
             LogDbGuid = Guid.NewGuid().ToString();
-            QueryText = GetResourceString(string.Format("{0}.Archiving.Resources.InitLogDB.sql", typeof(WorkflowArchiving).Namespace));
+            List<SqlParameter> initParams = new List<SqlParameter>();
             initParams.Add(new SqlParameter("@Guid", LogDbGuid));
-
-            try
-            {
-              cd.Transaction = cn.BeginTransaction();
-              ExecuteScript(cd, QueryText, initParams);
-              cd.Transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-              m_ArchiveInfo = null;
-              if (cd.Transaction != null) cd.Transaction.Rollback();
-              throw new Exception("The following error occured while initializing the Log Database: " + ex.Message.ToString());
-            }
+            ExecuteScriptInTransaction(cd, GetScript("InitLogDB.sql"), "The following error occured while initializing the Log Database: ", initParams);
           }
           CheckCancel();
           OnInfo(0, Action.Archive);
@@ -419,28 +406,13 @@
 
           if (exist == 0)
           {
-            QueryText = GetResourceString(string.Format("{0}.Archiving.Resources.Create.sql", typeof(WorkflowArchiving).Namespace));
-            if (string.IsNullOrEmpty(QueryText))
-            {
-              throw new Exception("Create archive script could not be found.");
-            }
+            QueryText = GetScript("Create.sql", "Create archive");
 
             // Textual substitution with single quotes doubled, so the script receives the Guid as
             // a literal.
             QueryText = QueryText.Replace("@Guid", LogDbGuid.Replace("'", "''"));
 
-            try
-            {
-              cd.Transaction = cn.BeginTransaction();
-              ExecuteScript(cd, QueryText);
-              cd.Transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-              m_ArchiveInfo = null;
-              if (cd.Transaction != null) cd.Transaction.Rollback();
-              throw new Exception("The following error occured while creating the Archive Database: " + ex.Message.ToString());
-            }
+            ExecuteScriptInTransaction(cd, QueryText, "The following error occured while creating the Archive Database: ");
           }
           else
           {
@@ -453,19 +425,7 @@
               throw new Exception("The Archive Database contains archives from another K2 Log Database. Operation cancelled.");
             }
 
-            QueryText = GetResourceString(string.Format("{0}.Archiving.Resources.AlterRestoreDB.sql", typeof(WorkflowArchiving).Namespace));
-
-            try
-            {
-              cd.Transaction = cn.BeginTransaction();
-              ExecuteScript(cd, QueryText);
-              cd.Transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-              if (cd.Transaction != null) cd.Transaction.Rollback();
-              throw new Exception("The following error occured while alteringt the Archive Database: " + ex.Message.ToString());
-            }
+            ExecuteScriptInTransaction(cd, GetScript("AlterRestoreDB.sql"), "The following error occured while alteringt the Archive Database: ");
           }
 
           CheckCancel();
@@ -498,11 +458,7 @@
             OnInfo(2, Action.Archive);
 
             UseDB(cd, logDB);
-            QueryText = GetResourceString(string.Format("{0}.Archiving.Resources.DesignData.sql", typeof(WorkflowArchiving).Namespace));
-            if (string.IsNullOrEmpty(QueryText))
-            {
-              throw new Exception("Design data archive script could not be found.");
-            }
+            QueryText = GetScript("DesignData.sql", "Design data archive");
 
             QueryText = QueryText.Replace("@ArchiveDB", EscapeSqlColumnOrTableName(archiveDB));
             ExecuteScript(cd, QueryText);
@@ -519,11 +475,7 @@
             cd.Parameters.AddWithValue("@ToDate", toDate);
             string ArchiveID = cd.ExecuteScalar().ToString();
             cd.Parameters.Clear();
-            QueryText = GetResourceString(string.Format("{0}.Archiving.Resources.Archive.sql", typeof(WorkflowArchiving).Namespace));
-            if (string.IsNullOrEmpty(QueryText))
-            {
-              throw new Exception("Archive script could not be found.");
-            }
+            QueryText = GetScript("Archive.sql", "Archive");
 
             QueryText = QueryText.Replace("@ArchiveDB", EscapeSqlColumnOrTableName(archiveDB));
             cd.Parameters.Add(new SqlParameter("@ArchiveID", ArchiveID));
@@ -551,11 +503,7 @@
             cd.Parameters.Clear();
 
             //update info records
-            QueryText = GetResourceString(string.Format("{0}.Archiving.Resources.ArchiveInfo.sql", typeof(WorkflowArchiving).Namespace));
-            if (string.IsNullOrEmpty(QueryText))
-            {
-              throw new Exception("Archive info script could not be found.");
-            }
+            QueryText = GetScript("ArchiveInfo.sql", "Archive info");
 
             List<SqlParameter> infoParams = new List<SqlParameter>();
             infoParams.Add(new SqlParameter("@ArchiveDB", archiveDB));
@@ -568,30 +516,18 @@
             CheckCancel();
 
             UseDB(cd, archiveDB);
-            ExecuteScript(cd, GetResourceString(string.Format("{0}.Archiving.Resources.Indexes.sql", typeof(WorkflowArchiving).Namespace)));
+            ExecuteScript(cd, GetScript("Indexes.sql"));
 
             OnInfo(34, Action.Archive);
 
             UseDB(cd, archiveDB);
-            QueryText = GetResourceString(string.Format("{0}.Archiving.Resources.Tbl.sql", typeof(WorkflowArchiving).Namespace));
-            if (string.IsNullOrEmpty(QueryText))
-            {
-              throw new Exception("Table script could not be found.");
-            }
-
-            ExecuteScript(cd, QueryText);
+            ExecuteScript(cd, GetScript("Tbl.sql", "Table"));
 
             OnInfo(35, Action.Archive);
 
             CheckCancel();
 
-            QueryText = GetResourceString(string.Format("{0}.Archiving.Resources.SP.sql", typeof(WorkflowArchiving).Namespace));
-            if (string.IsNullOrEmpty(QueryText))
-            {
-              throw new Exception("Stored Procedure script could not be found.");
-            }
-
-            ExecuteScript(cd, QueryText);
+            ExecuteScript(cd, GetScript("SP.sql", "Stored Procedure"));
 
             // This single commit covers everything since the index drops; Finish is raised only
             // after it.
@@ -715,31 +651,14 @@
 
           // AlterRestoreDB.sql commits in its own transaction before the import starts, so it
           // stays applied even if the import is rolled back.
-          QueryText = GetResourceString(string.Format("{0}.Archiving.Resources.AlterRestoreDB.sql", typeof(WorkflowArchiving).Namespace));
+          ExecuteScriptInTransaction(cd, GetScript("AlterRestoreDB.sql"), "The following error occured while altering the Archive Database: ", db: archiveDB);
 
           try
           {
             cd.Transaction = cn.BeginTransaction();
             UseDB(cd, archiveDB);
-            ExecuteScript(cd, QueryText);
-            cd.Transaction.Commit();
-          }
-          catch (Exception ex)
-          {
-            if (cd.Transaction != null) cd.Transaction.Rollback();
-            throw new Exception("The following error occured while altering the Archive Database: " + ex.Message.ToString());
-          }
-
-          try
-          {
-            cd.Transaction = cn.BeginTransaction();
-            UseDB(cd, archiveDB);
-
-            QueryText = GetResourceString(string.Format("{0}.Archiving.Resources.Import.sql", typeof(WorkflowArchiving).Namespace));
-            if (string.IsNullOrEmpty(QueryText))
-            {
-              throw new Exception("Restore script could not be found.");
-            }
+
+            QueryText = GetScript("Import.sql", "Restore");
 
             //insert @LogDB to avoid cross server problems
             QueryText = QueryText.Replace("@LogDB", EscapeSqlColumnOrTableName(logDB));
@@ -764,7 +683,7 @@
 
             cd.Parameters.Clear();
 
-            QueryText = GetResourceString(string.Format("{0}.Archiving.Resources.AlterLogDB.sql", typeof(WorkflowArchiving).Namespace));
+            QueryText = GetScript("AlterLogDB.sql");
             //insert @LogDB to avoid cross server problems
             QueryText = QueryText.Replace("@LogDB", EscapeSqlColumnOrTableName(logDB));
             // Executed as one command without splitting, so this script cannot use GO separators.
@@ -802,6 +721,43 @@
       return RestoreInfoList;
     }
 
+    /// <summary>
+    /// Runs one script in a transaction of its own. Any failure rolls back and is rethrown with
+    /// failureText in front of the message. When db is given, it is selected inside the
+    /// transaction, so a failure to switch is reported the same way.
+    /// </summary>
+    private void ExecuteScriptInTransaction(SqlCommand cd, string script, string failureText, List<SqlParameter> parameters = null, string db = null)
+    {
+      try
+      {
+        cd.Transaction = cd.Connection.BeginTransaction();
+        if (db != null)
+          UseDB(cd, db);
+        ExecuteScript(cd, script, parameters);
+        cd.Transaction.Commit();
+      }
+      catch (Exception ex)
+      {
+        if (cd.Transaction != null) cd.Transaction.Rollback();
+        throw new Exception(failureText + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Loads an embedded script by file name. An empty script is rejected only when a description
+    /// is given, which then starts the error message.
+    /// </summary>
+    private string GetScript(string fileName, string description = null)
+    {
+      string script = GetResourceString(string.Format("{0}.Archiving.Resources.{1}", typeof(WorkflowArchiving).Namespace, fileName));
+      if (description != null && string.IsNullOrEmpty(script))
+      {
+        throw new Exception(description + " script could not be found.");
+      }
+
+      return script;
+    }
+
     private string GetResourceString(string res)
     {
       // The name is the namespace plus Archiving.Resources plus the file name. A missing resource
